A lamp response carries its pattern and attribute as raw bytes, and either can be 0. ProcessResponse treats the first zero byte as the end of the response, so a lit lamp whose attribute is 0 decodes as off, and a lamp that really is off looks the same as a response with no lamp value. Callers that know the response size need a way to have the whole response decoded, zero bytes included. They should also be able to tell afterwards whether a lamp value was found. Callers that ask for nothing new must get the same modes as today.

The response has the form label, equals sign, pattern, attribute, and the last two are raw numeric codes, not digits. ProcessResponse turns the buffer into a string with Marshal.PtrToStringAnsi(Buffer), which stops at the first zero byte. That is fine for the label but wrong for the value, because 0 is a legitimate code there. The Length field sits beside Buffer, and the existing comment says outright that it is not read.

The loss happens at the check s.Length > (equal + 2). It asks for two characters after the equals sign. If the attribute is 0, the string ends right after the pattern, the check fails, and pLamp and pAttr both keep their initial 0. The pattern did arrive, but it is thrown away together with the missing attribute.

Take the four bytes 'A', '=', 7, 0. Today the string has three characters, with the equals sign at index 1, so the check compares 3 with 3 and fails. pLamp stays 0 and Off is selected. If the new option is on and Length is 4, the string has four characters, 4 is greater than 3, pLamp becomes 7 and pAttr becomes 0. The switch that handles this attribute is probably the one whose case 7 gives LampModes.Steady, so the lamp shows as lit.

The second example is 'A', '=', 0, 1. Today the string is just "A=", which has two characters, and the result is Off because nothing was found. With the option on and Length 4, pLamp is 0 and pAttr is 1, so the mode is Off again, but this time because the response says so. A buffer holding only 'A' also ends in Off. A caller looking at the mode alone cannot separate these cases, and that is why decoding by length needs a companion result.

I considered relaxing the check so that one character after the equals sign is enough, with a missing attribute read as 0. That would fix the first example, but it would change the result for every existing caller without asking, and a pattern of 0 would still look like a missing one. The string has already lost the information at that point, so the remedy belongs where the buffer is read.

I also considered reading by Length whenever it is above 0. The constructor sets it to 0, so that looks tempting as an automatic switch. The trouble is that a caller may already fill Length with something else, for example the size of the allocated memory, since nothing has depended on it in this method. Such a caller would suddenly have leftover bytes decoded. An explicit UseLength flag, false by default, avoids that, and its documentation says that Length must be the size of the response. Whether the code that fills the buffer stores that number has to be checked before anyone turns the flag on.

For the reading itself I prefer Marshal.Copy into a byte array, followed by widening each byte to one character. Going through the ANSI code page again would be shorter, but a code page can map a byte above 127 to a different character number or merge two bytes into one, and the parser uses the character codes as values. Widening keeps each code exactly as sent. The label may then contain odd characters on some systems, but only the position of the equals sign matters to the parsing.

Putting this in a private ReadResponse method keeps the parser as it is: it still receives one string, looks for the equals sign and applies the same bounds. With the flag off, ReadResponse makes the same PtrToStringAnsi call on the same buffer, so the default path gives the parser the same text as before.

HasLampValue becomes true in the same branch that picks up the pattern and attribute, so it cannot disagree with the check. Its meaning has a limit that I want documented: without UseLength, a zero pattern or attribute still ends the text early and leaves it false. It therefore means that both characters were found, not that the mode is trustworthy in every configuration. An unknown pattern number still counts as found, because the response did carry one.

The flag has to describe only the latest call. If the object is reused and the second response is empty, a leftover true would be misleading. I clear it before the buffer check, so a call with a zero Buffer also reports false, while Mode and Pattern keep their current values in that case as the comment already promises.

Length needs a little care once it is used. An empty response, or a negative value from a failed call, should not reach the array allocation, where a negative size would throw. ReadResponse returns an empty string for 0 or less, the parser finds no equals sign, and the outcome is Off with HasLampValue false. A Length larger than the memory behind Buffer cannot be detected here and remains the caller's responsibility.

Both fields carry NonSerialized. They steer or describe a single decoding and are not lamp state worth storing, and this keeps anything that serializes the object writing the same fields as now. After such a round trip both are false, which matches the constructor and means the default reading. The comment that says Length is not read would become false, so it has to change along with the code, and the method summary should mention the choice between the two ways of reading.

Tests should pin the four bytes from the first example both ways: Off and no value found with the flag off, Steady and a value found with it on. The zero-pattern case should give Off with HasLampValue true when read by length, and a buffer without an equals sign should give Off with it false. I would add a Length of 0, a negative Length, and a reused object whose second call has a zero Buffer, checking that the mode survives and HasLampValue is cleared. An ordinary response with both bytes nonzero should decode to the same mode under either setting.

@@ -15,6 +15,23 @@
       public int RequestId;
       public ButtonIds Id;
       public LampPattern Pattern;
+
+      /// <summary>
+      /// Set to true to make ProcessResponse read exactly Length bytes from Buffer. Zero bytes
+      /// then count as part of the response, so a pattern or attribute of 0 is decoded as sent.
+      /// Length must be the size of the response, not of the memory set aside for it, or bytes
+      /// left over from earlier use are read too. With false, the response ends at its first
+      /// zero byte and Length is ignored.
+      /// </summary>
+      [NonSerialized]
+      public bool UseLength;
+
+      /// <summary>
+      /// True if the last call of ProcessResponse found both a pattern and an attribute. Without
+      /// UseLength, a pattern or attribute of 0 ends the text early and also leaves this false.
+      /// </summary>
+      [NonSerialized]
+      public bool HasLampValue;
       
       /// <summary>
       /// Starts with no buffer and with Off mode and pattern. The caller fills Buffer before
@@ -28,14 +45,21 @@
          RequestId = 0;
          Id = id;
          Pattern = LampPattern.Off;
+         UseLength = false;
+         HasLampValue = false;
       }
 
       /// <summary>
       /// The response from NGettopology and GetDisplay is identical, so
       /// we can get away with some shared code to deal with the results.
+      /// Buffer is read up to its first zero byte, or for Length bytes if UseLength is set.
+      /// HasLampValue tells afterwards whether a pattern and an attribute were found.
       /// </summary>
       public void ProcessResponse()
       {
+         // The flag describes this call alone, so the result of an earlier response is dropped.
+         HasLampValue = false;
+
          // Without a buffer nothing is decoded, and Mode and Pattern keep their current values.
          if (Buffer.Equals(IntPtr.Zero))
          {
@@ -45,10 +69,10 @@
          // NGettopology returns data in the format <label>=<pattern><attribute>.  We
          // only care about the pattern value.
 
-         String s = Marshal.PtrToStringAnsi(Buffer);
+         String s = ReadResponse();
          // Both stay 0 unless an '=' sits at index 1 or later with at least two characters after
-         // it. That selects Off mode. Length is not read, because the string ends at the first
-         // zero byte.
+         // it. That selects Off mode and leaves HasLampValue false. With UseLength on, this
+         // differs from a lamp that was sent as off, which sets HasLampValue.
          int pLamp = 0;
          int pAttr = 0;
          int equal = s.IndexOf('=');
@@ -58,6 +82,7 @@
             // values 0 to 7, not the characters '0' to '7'.
             pLamp = s[equal + 1];
             pAttr = s[equal + 2];
+            HasLampValue = true;
          }
 
          // Although we probably work off the pattern value going forward, systems
@@ -100,6 +125,37 @@
             }
          }
       }
+
+      /// <summary>
+      /// Gets the response text from Buffer, which must not be zero. With UseLength on, each of
+      /// the Length bytes becomes one character with the same numeric code, zero bytes included.
+      /// </summary>
+      private string ReadResponse()
+      {
+         if (!UseLength)
+         {
+            return Marshal.PtrToStringAnsi(Buffer);
+         }
+
+         // A length of 0 or less means an empty response, which holds no lamp value.
+         if (Length <= 0)
+         {
+            return string.Empty;
+         }
+
+         byte[] data = new byte[Length];
+         Marshal.Copy(Buffer, data, 0, data.Length);
+
+         // The bytes are widened one by one rather than through the ANSI code page, so that
+         // the pattern and attribute keep their raw values.
+         char[] text = new char[data.Length];
+         for (int i = 0; i < data.Length; i++)
+         {
+            text[i] = (char)data[i];
+         }
+
+         return new string(text);
+      }
    }
 
    /// <summary>
